The blade ribbon treats everything it has recently recorded as one continuous sweep. If emission stops and starts again before the old ribbon has faded, or the sword briefly shrinks away mid-swing, a sheet of ribbon is stretched across the gap where the blade was never drawn. A later Emit in another colour also repaints the part already in the air. Each unbroken sweep should draw as its own ribbon and keep the colour it was made with until it fades, so a new Emit only colours what follows. Emit and Stop keep their signatures.

The ribbon is built from one flat list, samples, newest first. While the emit window is open and the blade is long enough, each frame inserts a sample at the front. Rebuild then walks the whole list from index 0 to the end and runs a spline through every neighbouring pair. Nothing in a sample says whether the blade was being recorded in the frames between it and its neighbour, so adjacency in the list is taken to mean continuity in the air.

That assumption fails whenever recording pauses for less time than the old samples take to fade. There are two ways to pause: now passes emitUntil, or the distance between bladeBase and bladeTip drops to minBladeLength or below. In both cases the older samples stay in the list, and the next recorded one lands directly in front of them. I know the main skill state calls both Emit and Stop, so a close restart during a chain of attacks is probably an ordinary event.

A concrete case: the last sample of one swing is taken at time 10.00, recording pauses, and the next sample is taken at 10.10 while the earlier ones are still present. Under the present lines, s1 is the sample from 10.10 and s2 the one from 10.00, and the inner loop lays its interpolated points between them. The result is a smooth sheet from wherever the sword rested to wherever the new swing begins, although no ribbon was recorded in that tenth of a second.

The colour has the same root. A single material is picked per frame from dark and fire and assigned to the whole renderer. If a default-coloured ribbon holds six samples and a dark Emit arrives, all six turn dark on the next frame along with the new one. The summary on Emit says that a later call replaces the colour, which is accurate today but is hardly what a ribbon of past motion should do.

I want each sample to know which stroke it belongs to and which material it was recorded with. A stroke is a run of samples taken on consecutive frames in one material. With that stored, the drawing side only has to split the list where the stroke number changes and build one strip for each run.

Clearing the list on every new Emit would be simpler, and it would remove the bridge. It would also make the previous ribbon vanish at once instead of fading, and it would do nothing when the blade shrinks and returns inside a single emit window. Splitting on a time threshold between neighbours is no better, because one slow frame looks exactly like a short pause. Whether the previous LateUpdate recorded a sample is a fact the component already has, so I keep it in strokeOpen and start a stroke whenever it is false.

This also settles Emit being called again while the ribbon is still running in the same colour. Recording never misses a frame, so the stroke carries on and the ribbon looks as it does now. The same holds when the window is closed and reopened between two LateUpdate runs: the blade positions are still consecutive, and there is nothing to split.

A colour change in the middle of recording needs more care. Starting a fresh stroke there and leaving it at that would open a hole one frame wide, which is clearly visible on a fast swing at a low frame rate. So the newest sample is repeated as the first sample of the new stroke, with the new material. The two strips then meet at the same blade position and the same time, and only the colour changes at that edge. The repeat takes a place under maxSamples, so the trim has to be a loop, because two samples can go in on one frame.

I compare materials rather than the dark and fire flags. The existing choice falls through to the default when a special material is missing, and in that case a dark request looks the same as a plain one, so splitting would gain nothing. Choosing the material at recording time also means the drawing code never has to look at the flags, which only describe the latest request.

Separate colours need separate submeshes, since one renderer draws each submesh with the material at the same index. The vertices and uvs stay in shared buffers, and a small Strip record keeps each run's vertex range and material. Triangles are generated per strip from that range, so no quad can reach from one stroke into another. One ribbon object per stroke would also work, but it would need pooling and its own cleanup for something a single mesh handles. The materials array is reallocated only when the number of strips changes.

The spline's end handling has to follow the split. Today the control indices are clamped to 0 and samples.Count - 1. If they stayed that way, the end of one stroke would still be bent by a sample from the next even with no quad between them. The clamps therefore become the first and last index of the stroke, so each strip's shape depends only on its own samples.

In numbers, take five samples where the newest three belong to one stroke and the older two to another. The present lines give four gaps, so 4×4+1 = 17 pairs, 34 vertices and 16 quads, four of them spanning the pause. The new lines give 9 pairs for the first stroke and 5 for the second, which is 28 vertices and 8 + 4 = 12 quads. The four missing quads are exactly the false sheet. With all five in one stroke, the count stays at 17 pairs and 16 quads.

Hiding the ribbon changes with this too. Having two samples is no longer enough, since they may be two lone samples from different strokes, so the test becomes whether any strip was built. At 10.10 in the earlier example the new stroke has one sample and draws nothing yet, while the old one goes on fading by itself. A stroke with no usable material is skipped, and if nothing else is left the ribbon is hidden; at present a missing material returns early and leaves the object in whatever state it had.

The checks I would pin down are these: a pause between two recordings yields two submeshes and no triangle whose indices cross the boundary; a repeated Emit in the same colour yields one; and a colour change mid-swing yields two strips that share an edge, the older one in its original material. An uninterrupted swing in one colour should produce the same vertices, uvs and triangles as before. The summary on Emit has to say that the colour applies from the call onwards, because anyone who relied on it to repaint a fading ribbon will notice the difference.

@@ -4,7 +4,7 @@
  * newest-first sample list that becomes a smoothed ribbon mesh while Emit's time window is open.
  * Static Emit, Stop, Hold and Swing reach the component on a body's model through its
  * ModelLocator, so they do nothing for a body without one. The ribbon is a separate world-space
- * object built on first need, hidden when fewer than two samples remain, and destroyed with the
+ * object built on first need, hidden when no stroke has two samples left, and destroyed with the
  * component.
  */
 using System.Collections.Generic;
@@ -45,11 +45,28 @@
         /// </summary>
         readonly List<Sample> samples = new List<Sample>();
         /// <summary>
-        /// Buffers shared by each Rebuild, cleared at its start and refilled.
+        /// Mesh buffers reused every frame. BuildStrips refills the vertices, uvs and strips;
+        /// UploadStrips refills the triangles once per strip.
         /// </summary>
         readonly List<Vector3> vertices = new List<Vector3>();
         readonly List<Vector2> uvs = new List<Vector2>();
         readonly List<int> triangles = new List<int>();
+        readonly List<Strip> strips = new List<Strip>();
+        /// <summary>
+        /// One material per strip, in submesh order; reallocated only when the strip count changes.
+        /// </summary>
+        Material[] materials = new Material[0];
+
+        /// <summary>
+        /// Number of the current stroke, a run of samples taken on consecutive frames in one
+        /// material.
+        /// </summary>
+        int stroke;
+        /// <summary>
+        /// True when the previous LateUpdate recorded a ribbon sample, so the next one continues
+        /// its stroke.
+        /// </summary>
+        bool strokeOpen;
 
         /// <summary>
         /// Found by name on the model's ChildLocator in Awake; they stay null when the locator or a
@@ -70,7 +87,8 @@
 
         /// <summary>
         /// Emit on the blade of the given body's model for the given time.
-        /// A later call replaces the time and the colour.
+        /// A later call replaces the time, and the colour of what is recorded from then on; the
+        /// ribbon already drawn keeps its own colour while it fades.
         /// </summary>
         public static void Emit(GameObject bodyObject, float seconds, bool dark = false)
         {
@@ -235,25 +253,17 @@
             }
 
             // New samples only while emitting; the recorded ones fade out on their own.
-            if (now < emitUntil && bladeBase && bladeTip && (bladeTip.position - bladeBase.position).sqrMagnitude > minBladeLength * minBladeLength)
-            {
-                // Inserted at the front to keep the list newest first.
-                samples.Insert(0, new Sample
-                {
-                    bottom = bladeBase.position,
-                    top = bladeTip.position,
-                    time = now
-                });
-
-                if (samples.Count > maxSamples)
-                {
-                    samples.RemoveAt(samples.Count - 1);
-                }
-            }
-
-            // A strip needs at least two samples; with fewer, the ribbon is hidden and no mesh is
-            // built.
-            if (samples.Count < 2)
+            bool recording = now < emitUntil && bladeBase && bladeTip && (bladeTip.position - bladeBase.position).sqrMagnitude > minBladeLength * minBladeLength;
+            if (recording)
+            {
+                Record(now);
+            }
+            // A frame without a sample ends the stroke, so the next sample starts another one.
+            strokeOpen = recording;
+
+            // With no strip to draw, the ribbon is hidden and the mesh is left alone.
+            BuildStrips(now);
+            if (strips.Count == 0)
             {
                 if (ribbon)
                 {
@@ -262,23 +272,52 @@
                 return;
             }
 
+            // The ribbon object is created on the first frame it is needed.
+            if (!ribbon)
+            {
+                CreateRibbon();
+            }
+
+            ribbon.SetActive(true);
+            UploadStrips();
+        }
+
+        /// <summary>Adds this frame's blade to the ribbon, in a new stroke after a pause or a change of material.</summary>
+        private void Record(float now)
+        {
             // Dark wins when its material is loaded, then fire, then the default; a missing dark
             // or fire material falls through to the next choice.
             Material material = dark && NarutoAssets.bladeTrailDarkMaterial ? NarutoAssets.bladeTrailDarkMaterial : fire && NarutoAssets.bladeTrailFireMaterial ? NarutoAssets.bladeTrailFireMaterial : NarutoAssets.bladeTrailMaterial;
-            if (!material)
-            {
-                return;
-            }
-
-            // The ribbon object is created on the first frame it is needed.
-            if (!ribbon)
-            {
-                CreateRibbon();
-            }
-
-            ribbon.SetActive(true);
-            meshRenderer.sharedMaterial = material;
-            Rebuild(now);
+
+            if (!strokeOpen)
+            {
+                stroke++;
+            }
+            else if (samples.Count > 0 && samples[0].material != material)
+            {
+                // The blade never paused, so the new stroke starts from a copy of the newest
+                // sample and the two colours meet without a hole.
+                stroke++;
+                Sample joint = samples[0];
+                joint.stroke = stroke;
+                joint.material = material;
+                samples.Insert(0, joint);
+            }
+
+            // Inserted at the front to keep the list newest first.
+            samples.Insert(0, new Sample
+            {
+                bottom = bladeBase.position,
+                top = bladeTip.position,
+                time = now,
+                stroke = stroke,
+                material = material
+            });
+
+            while (samples.Count > maxSamples)
+            {
+                samples.RemoveAt(samples.Count - 1);
+            }
         }
 
         private void CreateRibbon()
@@ -300,21 +339,51 @@
             meshRenderer.receiveShadows = false;
         }
 
-        private void Rebuild(float now)
+        /// <summary>Splits the samples into strokes and lays out the vertices of each one that can be drawn.</summary>
+        private void BuildStrips(float now)
         {
             vertices.Clear();
             uvs.Clear();
-            triangles.Clear();
-
-            // Each gap between neighbouring samples gets subdivisions points. At the ends the
-            // neighbour indices are clamped, so the first or last sample is repeated as a control
-            // point.
-            for (int i = 0; i < samples.Count - 1; i++)
-            {
-                Sample s0 = samples[Mathf.Max(i - 1, 0)];
+            strips.Clear();
+
+            int first = 0;
+            while (first < samples.Count)
+            {
+                int last = first;
+                while (last + 1 < samples.Count && samples[last + 1].stroke == samples[first].stroke)
+                {
+                    last++;
+                }
+
+                // A strip needs at least two samples and a loaded material.
+                Material material = samples[first].material;
+                if (last > first && material)
+                {
+                    int firstVertex = vertices.Count;
+                    AddStrip(first, last, now);
+                    strips.Add(new Strip
+                    {
+                        firstVertex = firstVertex,
+                        endVertex = vertices.Count,
+                        material = material
+                    });
+                }
+
+                first = last + 1;
+            }
+        }
+
+        private void AddStrip(int first, int last, float now)
+        {
+            // Each gap between neighbouring samples gets subdivisions points. At the ends of the
+            // stroke the neighbour indices are clamped, so its first or last sample is repeated as
+            // a control point and no other stroke bends the curve.
+            for (int i = first; i < last; i++)
+            {
+                Sample s0 = samples[Mathf.Max(i - 1, first)];
                 Sample s1 = samples[i];
                 Sample s2 = samples[i + 1];
-                Sample s3 = samples[Mathf.Min(i + 2, samples.Count - 1)];
+                Sample s3 = samples[Mathf.Min(i + 2, last)];
 
                 // The spline runs between samples i and i+1; u is the age of each point.
                 for (int j = 0; j < subdivisions; j++)
@@ -328,29 +397,49 @@
                 }
             }
 
-            // The inner loop stops short of t = 1, so the oldest sample is added once here to
-            // close the strip.
-            Sample last = samples[samples.Count - 1];
-            AddPair(last.bottom, last.top, last.time, now);
-
-            // Vertices come in bottom/top pairs, and each step joins one pair to the next with two
-            // triangles. Example: three samples give 2×4+1 = 9 pairs, 18 vertices, 8 quads and 16
-            // triangles.
-            for (int i = 0; i + 3 < vertices.Count; i += 2)
-            {
-                triangles.Add(i);
-                triangles.Add(i + 1);
-                triangles.Add(i + 2);
-
-                triangles.Add(i + 1);
-                triangles.Add(i + 3);
-                triangles.Add(i + 2);
-            }
-
+            // The inner loop stops short of t = 1, so the stroke's oldest sample is added once
+            // here to close the strip.
+            Sample end = samples[last];
+            AddPair(end.bottom, end.top, end.time, now);
+        }
+
+        /// <summary>Writes the strips to the mesh, one submesh and one material each.</summary>
+        private void UploadStrips()
+        {
             mesh.Clear();
             mesh.SetVertices(vertices);
             mesh.SetUVs(0, uvs);
-            mesh.SetTriangles(triangles, 0);
+            mesh.subMeshCount = strips.Count;
+
+            if (materials.Length != strips.Count)
+            {
+                materials = new Material[strips.Count];
+            }
+
+            for (int s = 0; s < strips.Count; s++)
+            {
+                Strip strip = strips[s];
+                triangles.Clear();
+
+                // Vertices come in bottom/top pairs, and each step joins one pair to the next with
+                // two triangles. Example: a stroke of three samples gives 2×4+1 = 9 pairs, 18
+                // vertices, 8 quads and 16 triangles.
+                for (int i = strip.firstVertex; i + 3 < strip.endVertex; i += 2)
+                {
+                    triangles.Add(i);
+                    triangles.Add(i + 1);
+                    triangles.Add(i + 2);
+
+                    triangles.Add(i + 1);
+                    triangles.Add(i + 3);
+                    triangles.Add(i + 2);
+                }
+
+                mesh.SetTriangles(triangles, s);
+                materials[s] = strip.material;
+            }
+
+            meshRenderer.sharedMaterials = materials;
             mesh.RecalculateBounds();
         }
 
@@ -417,6 +506,21 @@
             public Vector3 bottom;
             public Vector3 top;
             public float time;
+            /// <summary>
+            /// Set on ribbon samples only; history entries leave both at their defaults.
+            /// </summary>
+            public int stroke;
+            public Material material;
+        }
+
+        /// <summary>
+        /// Vertex range of one drawn stroke, endVertex excluded, and the material it is drawn with.
+        /// </summary>
+        private struct Strip
+        {
+            public int firstVertex;
+            public int endVertex;
+            public Material material;
         }
 
         /// <summary>
